The tests for Sysmon configuration rules see a full, realistic configuration only once, as one that must pass with no maximum schema version. The documents expected to fail are tiny, so a rule that skips nested rule groups, or stops looking after the first filter, could still go unnoticed. A maximum schema version is only tried where the configuration is newer and must be refused. Please cover faults inside the full sample, each reported as the only error, and show that the sample passes when the maximum equals or exceeds its version. Existing cases should stay.

The sample in Valid is the richest input these tests have. Its summary says that it mixes nested rule groups, both relations, include and exclude filters, conditions with spaces and hash names in mixed case. Yet it serves one purpose today: the first test passes it to SysmonConfigRules.Validate with a null maximum and expects no complaint. That catches a rule that is too strict. It says nothing about a rule that is too lax, because a validator that never descends into the sample would accept it just as happily.

The failing side comes from small inline documents. They are good at naming a fault, and the Assert.Single on result.Errors keeps each of them honest about tripping only one rule. What they cannot show is whether the same fault is found when it sits deep inside a group or after other elements that are fine. That is the usual shape of a real configuration, so I want the failing cases to reach it too.

The direct way is to take the sample that is known to be good and break one thing in it. Writing seven more complete documents as inline strings would bury each fault in text that hardly differs from row to row, and any later extension of Valid would have to be copied into all of them. Deriving each faulty document from Valid keeps a row down to the fragment, its replacement and the text expected in the message, and the rest of the document is correct by the first test.

Replacing text has one trap of its own: string.Replace is silent when the fragment is absent and changes every occurrence when there are several. So the helper, Alter, splits the text on the fragment first and asserts that exactly two pieces come back. For sha256 the split gives two pieces and the replacement goes ahead. For a bare end with it would give three, since both the Image and the QueryName conditions use it, and the helper fails before any validation runs. That is why those two rows carry the whole opening tag as their fragment.

I prefer plain text replacement to editing a parsed tree. Load in this class already takes a string and encodes it as UTF-8, so altered text goes through the same door as every other case. A tree edit would need its own way to address each node, and the rows would then say less about what the reader would find in the XML.

The rows follow the places where a shallow check would slip. One swaps sha256 for crc32 in the middle of the hash list. Two change relations: or becomes xor on the outer group, and and becomes nand on the rule nested in it. Three change conditions: contains any becomes contains some, and end with becomes ends with once on Image and once on QueryName. The last turns the exclude filter's onmatch into Exclude, the capitalised spelling, which the summary's include and exclude forms do not allow for.

Take the Image row as an example. Today the sample only ever reaches the validator with end with on that element, and the expectation is a valid result. With the row in place the validator receives ends with there while the QueryName condition keeps its correct spelling, and the test wants Valid to be false and a single error whose message contains ends with. If the rules ignored conditions inside a nested rule, Valid would stay true and the row would fail. I expect the rules to descend that far, but this still has to be checked by running the tests; a failure there would point at the validator and not at the row.

The maximum schema version has a similar gap at its boundary. The existing row sets 4.91 against 4.90 and expects the word newer, which fixes only the refusing side. A comparison that also refused equal versions would satisfy it. Validating the sample, whose schemaversion is 4.90, against a maximum of 4.90 closes that, and 4.91 covers the ordinary case of a lower version. I also include 5.0, because a comparison that looked at the minor part alone would take 90 as greater than 0 and refuse a configuration that is in fact older.

Some comments need care as well. The first test states that the only case setting a maximum is the newer-version row, which stops being true, so it should point to the cases below in general. The summary of Valid should say that later cases derive from it, since anyone who changes a fragment there can now make Alter fail. The summary of the minimal rows should mention that they are minimal and that the full sample is treated separately.

None of the existing expectations needs to move. The minimal rows remain the clearest statement of each rule, including the missing schemaversion and the misspelled element, which I leave to them: a misspelled element in the sample would need its opening and closing tags changed together, and that does not fit a helper built around a single occurrence. The new cases use the same Assert.Single check on the errors, so a fault in the full sample that set off a second, unrelated complaint would fail too.

@@ -2,7 +2,8 @@
  * Checks loading and rule validation of Sysmon configuration XML. Load turns a UTF-8 string into a
  * SysmonConfigDocument, which throws SysmonConfigException with an error key when the text will
  * not parse or its root is not Sysmon. SysmonConfigRules.Validate then checks a loaded document,
- * optionally against a maximum schema version.
+ * optionally against a maximum schema version. Faults are tried in minimal documents and also inside
+ * the full valid sample, where correct elements surround them.
  */
 using System.Text;
 using Obmelor.Module.Sysmon;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The valid sample mixes nested rule groups with or and and relations, include and exclude
     /// filters, conditions containing spaces, and hash names in mixed case. A rule too strict on
-    /// any of these fails the first test.
+    /// any of these fails the first test. Later cases replace a single fragment of this sample, so a
+    /// rule that overlooks a nested or later element fails there.
     /// </summary>
     private const string Valid = """
         <Sysmon schemaversion="4.90">
@@ -38,12 +40,22 @@
 
     private static SysmonConfigDocument Load(string xml) => SysmonConfigDocument.Load(Encoding.UTF8.GetBytes(xml));
 
+    /// <summary>
+    /// Replaces one fragment of a configuration. The fragment must occur exactly once: a missing one
+    /// would leave the text as it was, and a repeated one would change more than the case intends.
+    /// </summary>
+    private static string Alter(string xml, string fragment, string replacement)
+    {
+        Assert.Equal(2, xml.Split(fragment).Length);
+        return xml.Replace(fragment, replacement);
+    }
+
     [Fact]
     public void ValidConfiguration_LoadsAndPasses()
     {
         var document = Load(Valid);
-        // No maximum schema version is passed here; the only case that sets one is the
-        // newer-version row below.
+        // No maximum schema version is passed here; the cases that set one, refused and accepted,
+        // are below.
         var result = SysmonConfigRules.Validate(document, null);
 
         Assert.Equal("4.90", document.SchemaVersion);
@@ -68,7 +80,8 @@
     /// Rows give the XML, text expected in the error, and the maximum schema. In order they cover a
     /// missing schemaversion, the unknown hash crc32, the misspelled ProcessCreat, onmatch written
     /// as Include, groupRelation xor, and the condition "ends with" where "end with" is accepted.
-    /// The last row sets 4.91 against a maximum of 4.90, reported as newer.
+    /// The last row sets 4.91 against a maximum of 4.90, reported as newer. These documents are
+    /// minimal; faults inside the full sample have their own cases below.
     /// </summary>
     [Theory]
     [InlineData("<Sysmon><EventFiltering/></Sysmon>", "schemaversion", null)]
@@ -87,4 +100,40 @@
         // the rule it targets.
         Assert.Contains(expected, Assert.Single(result.Errors).Message);
     }
+
+    /// <summary>
+    /// Rows give a fragment of the valid sample, its faulty replacement and text expected in the
+    /// error. They cover the middle of the hash list, the outer and the nested group relation,
+    /// conditions at three depths or positions, and the onmatch of the last filter.
+    /// </summary>
+    [Theory]
+    [InlineData("sha256", "crc32", "crc32")]
+    [InlineData("groupRelation=\"or\"", "groupRelation=\"xor\"", "xor")]
+    [InlineData("groupRelation=\"and\"", "groupRelation=\"nand\"", "nand")]
+    [InlineData("contains any", "contains some", "contains some")]
+    [InlineData("<Image condition=\"end with\">", "<Image condition=\"ends with\">", "ends with")]
+    [InlineData("<QueryName condition=\"end with\">", "<QueryName condition=\"ends with\">", "ends with")]
+    [InlineData("onmatch=\"exclude\"", "onmatch=\"Exclude\"", "onmatch")]
+    public void FaultInFullConfiguration_IsTheOnlyError(string fragment, string replacement, string expected)
+    {
+        var result = SysmonConfigRules.Validate(Load(Alter(Valid, fragment, replacement)), null);
+
+        Assert.False(result.Valid);
+        Assert.Contains(expected, Assert.Single(result.Errors).Message);
+    }
+
+    /// <summary>
+    /// The sample is version 4.90. An equal maximum must accept it, and so must 5.0, whose minor
+    /// part is the smaller one.
+    /// </summary>
+    [Theory]
+    [InlineData("4.90")]
+    [InlineData("4.91")]
+    [InlineData("5.0")]
+    public void SchemaVersionUpToMaximum_Passes(string maxSchema)
+    {
+        var result = SysmonConfigRules.Validate(Load(Valid), maxSchema);
+
+        Assert.True(result.Valid, string.Join("; ", result.Errors.Select(e => e.Message)));
+    }
 }
